Restoring a save pushes all eighteen parts of the player's progress into the running game in one call, so the whole cost lands in a single frame and a loading screen cannot animate meanwhile. Callers should also be able to restore a save spread over several frames, one part at a time, in the same fixed order. If the game saves while such a restore is unfinished, the loaded progress must not be overwritten by live state that has not been restored yet. The existing immediate restore and the saved format must stay as they are.

Today `Apply` is a plain method that calls `Apply` on eighteen blocks, from `progressData` to `analyticsData`, and returns only when the last one is done. Nothing lets control return to Unity between two blocks, so everything the blocks do lands in one frame. I have no figures for how expensive each block is, but blocks such as `buildingData` and `characterData` probably touch many live objects. A caller that wants a moving loading screen would have to call the blocks itself and copy the order.

The natural unit for splitting is already there: one block per step. I put the sequence into a private iterator, `ApplySteps`, which yields between blocks, and let two public methods drive it. `Apply` runs the iterator to its end in a loop, so it remains synchronous and keeps its signature. `ApplyOverFrames` yields to its caller after each step, so it can be passed to `StartCoroutine`. I considered writing a second list of eighteen calls for the spread version, but the order is already repeated once between `Update` and `Apply`, and a third copy could easily drift when a block is added.

Spreading the restore opens a gap that the immediate version does not have between its blocks: other game code runs while only some of them are applied. `StorageController` calls `data.Update()`, and if that happens during the gap, every block copies the live state into itself, including blocks whose loaded values have not reached the game yet. Suppose `shopData` holds a loaded value of 7 while the running game still has 0. After the first step only `progressData` is applied. An unguarded `Update` would replace the 7 with 0, and the later `shopData.Apply()` would then push 0 into the game.

So `Update` needs to know that a spread restore is under way. A private `isApplying` flag is set when `ApplyOverFrames` starts running, and `Update` returns early while it is true. In the example above, `shopData` keeps its 7, and a save written at that moment contains the loaded data, which is still a valid state. The cost is that progress made between frames in already restored blocks is not captured until the first `Update` after the restore ends. I prefer that to skipping only the pending blocks, which would need a condition on each of the eighteen calls and could save a mixture of old and new state.

The flag must not affect the immediate path. A block's `Apply` may trigger a save from inside the call, and today that save goes through `Update` normally. For that reason only `ApplyOverFrames` sets the flag, and `Apply` drives `ApplySteps` directly. An exception from a block still leaves `Apply` at the same point in the order, because `MoveNext` passes it on.

In the spread version a `finally` block clears the flag, so a block that throws does not suppress later updates for good. A caller that simply stops advancing the coroutine is different: the `finally` may never run, and `Update` would stay suppressed on that object. I state in the comment that the enumeration has to run to its end. The iterator body also starts only on the first `MoveNext`, so merely obtaining the enumerator changes nothing.

The class is serialized by `JsonUtility`, so the new field must stay out of the JSON. It is private, which already excludes it, and I mark it `[NonSerialized]` to make the intent explicit. The only new import is `System.Collections`, for `IEnumerator`.

Tests should check that `Apply` still restores every block before it returns. For `ApplyOverFrames`, advancing it by hand should give seventeen yields, with the eighteenth `MoveNext` applying `analyticsData` and returning false. A further test should call `Update` after the first step, confirm that a later block keeps its loaded value, and then confirm that `Update` copies live state again once the enumeration has finished.

@@ -3,8 +3,10 @@
  * Update has each block copy the current game state into itself. After a load, Apply has each
  * block push its stored values back into the running game. Both walk the blocks in the same fixed
  * order, and ToString turns the whole object into JSON with Unity's JsonUtility.
+ * ApplyOverFrames does the work of Apply as a coroutine, one block per frame.
  */
 using System;
+using System.Collections;
 using CharacterSystem;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -41,11 +43,21 @@
     public SessionsData SHBlock = new SessionsData();
     public AnalyticsData analyticsData = new AnalyticsData();
 
+    // True while ApplyOverFrames is part way through. Never written to the save.
+    [NonSerialized]
+    private bool isApplying;
+
     /// <summary>
     /// Called before writing, so the serialized fields match live state at that moment.
+    /// Does nothing during ApplyOverFrames, when live state is only partly restored.
     /// </summary>
     public void Update()
     {
+        if (isApplying)
+        {
+            return;
+        }
+
         progressData.Update();
         questData.Update();
         buildingData.Update();
@@ -71,23 +83,67 @@
     /// </summary>
     public void Apply()
     {
+        IEnumerator steps = ApplySteps();
+        while (steps.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Coroutine form of Apply that restores one block per frame. It must run to its end,
+    /// because Update leaves the loaded data untouched until then.
+    /// </summary>
+    public IEnumerator ApplyOverFrames()
+    {
+        isApplying = true;
+        try
+        {
+            IEnumerator steps = ApplySteps();
+            while (steps.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            isApplying = false;
+        }
+    }
+
+    private IEnumerator ApplySteps()
+    {
         progressData.Apply();
+        yield return null;
         questData.Apply();
+        yield return null;
         buildingData.Apply();
+        yield return null;
         businessData.Apply();
+        yield return null;
         characterData.Apply();
+        yield return null;
         areaData.Apply();
+        yield return null;
         requestData.Apply();
+        yield return null;
         userData.Apply();
+        yield return null;
         iapData.Apply();
+        yield return null;
         adsData.Apply();
+        yield return null;
         mailData.Apply();
+        yield return null;
         fueData.Apply();
+        yield return null;
         abData.Apply();
+        yield return null;
         shopData.Apply();
+        yield return null;
         trainingData.Apply();
+        yield return null;
         journalData.Apply();
+        yield return null;
         SHBlock.Apply();
+        yield return null;
         analyticsData.Apply();
     }
 
